The name dialog used for copying and renaming profiles only refuses an empty name. A user can confirm a name that another profile already has, and the caller only finds out after the dialog closes. Callers should be able to pass the names that are already taken, so that OK stays disabled while the text matches one of them. Matching should ignore case and surrounding spaces. Existing two-argument uses must behave exactly as they do now.

Today `profileNameTextEdit_EditValueChanged` has one rule: OK is disabled when `String.IsNullOrEmpty(profileNameTextEdit.Text)` and enabled otherwise. The form knows nothing about other names. The copy-profile and rename-profile code builds the form from a caption and a starting name, then reads `EditName`. Any duplicate check therefore has to happen after the dialog has closed, at which point the user's edit is lost or has to be redone. The dialog already disables OK for bad input, so that is the natural place to catch a name that is taken.

I am adding a constructor that takes `params String[] reservedNames`. The existing `(caption, editText)` constructor chains to it with an empty array, so current calls compile and behave the same. I considered a settable property, but the constructor assigns `profileNameTextEdit.Text`, and that is what triggers the first evaluation of OK's state. A property set after construction would miss that first check unless I also re-ran the handler. Passing the names in lets me store them before the text is assigned, so the starting state is already correct. The three-argument constructor chains to `this()`, which runs the field initializer and `InitializeComponent`. It then stores the array, replacing a null argument with nothing, and only after that sets the text.

The comparison trims the typed text and ignores case (`StringComparison.OrdinalIgnoreCase`). Two profile names that differ only in case or in a trailing space would confuse users, so they should count as the same name. I leave the reserved names as the caller provides them, since names taken from existing profiles are probably already trimmed. `EditName` still returns the untrimmed text, and the whitespace-only behaviour described in the handler's comment stays as it is. "   " trims to "", which matches nothing unless a caller reserves "", so OK remains enabled. I am updating that comment and the constructor's comment so they mention the new rule.

One edge case matters for renaming. If the caller includes the profile's current name in the reserved list, OK starts out disabled, because the starting text matches. That is probably the right outcome, since renaming to the same name does nothing, but callers should know about it. A test should check several things: the two-argument constructor still enables OK for any non-empty text, "WORK" and " work " are rejected when "Work" is reserved, "Work2" is accepted, and a null array behaves like an empty one.

Example: with reserved names "Work" and "Home", typing "work " currently enables OK. With the new rule it disables OK, because "work" equals "Work" ignoring case. Typing "Work2" enables OK both before and after. Typing "" disables OK in both cases.

@@ -19,12 +19,21 @@
         private LabelControl labelControl1;
         private HelpProvider helpProvider1;
 
+        private String[] reservedNames = new String[0];
+
         public EditNameForm(String caption, String editText)
+            : this(caption, editText, new String[0])
+        {
+        }
+
+        public EditNameForm(String caption, String editText, params String[] reservedNames)
             : this()
         {
             this.Text = caption;
+            if (reservedNames != null)
+                this.reservedNames = reservedNames;
             // Setting the text here raises EditValueChanged when it differs from the initial
-            // value, so OK's enabled state follows the starting text.
+            // value, so OK's enabled state follows the starting text and the reserved names.
             profileNameTextEdit.Text = editText;
         }
         
@@ -55,11 +64,23 @@
 
         private void profileNameTextEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // Whitespace-only text is not empty, so it still enables OK.
-            if (String.IsNullOrEmpty(profileNameTextEdit.Text))
+            // Whitespace-only text is not empty, so it still enables OK. A name matching one of
+            // the reserved names, ignoring case and surrounding spaces, disables it.
+            String text = profileNameTextEdit.Text;
+            if (String.IsNullOrEmpty(text))
                 okButton.Enabled = false;
             else
-                okButton.Enabled = true;
+                okButton.Enabled = !IsReservedName(text.Trim());
+        }
+
+        private bool IsReservedName(String name)
+        {
+            foreach (String reserved in reservedNames)
+            {
+                if (String.Equals(reserved, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
